The form is meant to feed a copy list, but nothing is ever copied. When a file appears in the watched folder, only its name is added to the list. It would be useful to choose a second folder on the form and have each newly created file copied there automatically. The list would then show each file as it is copied, or say why a copy failed.

A folder that is missing, or the same as the watched folder, should be refused up front and the existing watch kept. A file that is still being written when it appears should not cause an immediate failure.

Today the form holds one `FileSystemWatcher`. The browse button fills `watchTextBox`. The watch button sets `fsw.Path` from that text, enables events and subscribes `Fsw_Created`. That handler only marshals `e.Name` onto `copyListBox` through `Invoke`. The list box is called `copyListBox`, and the tab indices jump from 2 on `directoryButton` to 6 on the list box. Both point at a copy step that the form never grew. There is no destination folder on the form and no file operation anywhere. A user who expects the tool to mirror new files gets only a log of names.

The feature needs several things. There has to be a second folder row: a label, a text box and a browse button, placed between the watch row and the watch button. The watch button has to accept that folder and reject a bad one. The creation handler has to copy the file and then report the result. The free tab indices 3, 4 and 5 fit the new row exactly, so I give them to the label, the text box and its browse button. The tab order then runs watch folder, copy folder, list, watch button, with no renumbering of existing controls.

Where the watcher thread gets the destination matters. `Fsw_Created` runs on a watcher thread, so it must not read `copyTextBox.Text` there. Reading a control's text off the UI thread is not safe. Reading it live would also let a half-typed path in the box redirect copies. Instead, the watch button captures the text into a plain `copyDirectory` field when the watch starts. The handler builds its target path from that reference before it starts retrying. Assigning a string reference is atomic. If the user re-targets while a copy is retrying, the copy in flight finishes against the folder it began with, and later events use the new one. I assign `copyDirectory` just before `EnableRaisingEvents`. A fresh watcher can therefore never raise an event while the field is still null.

The validation order follows the existing contract stated in the comment: a failed `fsw.Path` set says why and keeps the old watch. If I checked the destination after setting the path, a bad destination would already have moved the watcher. So the destination checks come first and return before the path is touched. An empty or missing copy folder gives "The copy directory does not exist." `Directory.Exists("")` is false, so an empty box falls into that case as well.

A second check rejects a copy folder that equals the watch folder. Copying into the watched folder would make the copy itself count as a new file in the watched folder. With the same name, `File.Copy` onto itself fails anyway. I compare with `Path.GetFullPath` on both sides, trim trailing separators and compare case-insensitively. That way "C:\In" and "c:\in\" count as the same folder. I only run the comparison when the watch text names an existing directory. Otherwise the path setter below reports the problem in its usual way, and `GetFullPath` never sees an empty string. A destination that is a subfolder of the watched one is allowed. `IncludeSubdirectories` is left at its default, so copies landing there probably raise no events on this watcher.

The copy itself has a timing problem. `Created` is raised as soon as the directory entry appears. The program writing the file usually still holds it open, so a first `File.Copy` often throws an `IOException` about sharing. I retry up to `CopyAttempts` times, sleeping `CopyRetryDelay` milliseconds between tries. With 10 and 200, that is at most about 1.8 seconds of waiting, because I skip the sleep after the last attempt. `Thread.Sleep` needs `System.Threading`, so that using goes in too.

Some failures are not worth retrying. `FileNotFoundException` means the source vanished. `DirectoryNotFoundException` means the destination folder was removed after the watch started. `UnauthorizedAccessException` will not change by waiting either. The first two derive from `IOException`, so their catch blocks sit before the general one and break out immediately.

I considered handing each copy to the thread pool instead of sleeping on the watcher's thread. Sleeping there holds up later events, and a long burst could fill the watcher's internal buffer. For a small test form, doing the work in order keeps the list order matching the creation order and avoids concurrent copies of the same name. I keep it sequential and accept that trade-off.

`Created` also fires for new folders, since the default notify filter includes directory names. Copying a directory with `File.Copy` would just fail, so the handler returns early unless `File.Exists(e.FullPath)`. This changes what the list shows. A new folder used to appear by name and now appears nowhere. That fits a list that records copies, and I say so in the header comment. A file deleted between the event and the check is skipped silently for the same reason.

Overwriting is a choice. I pass `true` to `File.Copy`. A file created again under a name already copied is a newer version, and refusing it would leave the copy folder stale with an error entry each time.

The list update moves into a small `AddToList` helper. It keeps the existing `Invoke` wrapper and the swallow-all catch, which probably exists because `Invoke` throws once the form is closing. A success adds just the name, as before. A failure adds the name followed by " - copy failed: " and the last exception message.

For browsing, `directoryButton_Click` and the new `copyDirectoryButton_Click` both delegate to one `BrowseInto(TextBox)` helper. The two buttons stay identical in behaviour, and the browse buttons still only fill their boxes. The layout shifts down by one 27-pixel row. The copy row sits at y 42–47, `watchFolderButton` moves from 55 to 82, `copyListBox` moves from 84 to 111, and `ClientSize` grows from 316 to 343. That keeps the same 12-pixel bottom margin, since 111 plus 220 is 331.

Two examples show the change. Say the user watches C:\In, chooses C:\Out, and a program writes report.txt into C:\In. Today the list gains "report.txt" and C:\Out stays empty. Afterwards, C:\Out\report.txt appears once the writer releases the file, and the list gains "report.txt". If the writer keeps the file open for several seconds, all ten attempts fail. The list then gains "report.txt - copy failed: " followed by the sharing message, and nothing is copied. If the user leaves the copy box empty and clicks Watch Folder, today the watch starts. Afterwards a message box says the copy directory does not exist, and any earlier watch carries on unchanged.

Construction and disposal are untouched. `new FileSystemWatcherTestForm()` followed by `Dispose()` still works, and the watcher is still disposed in `Dispose`. A test should pin down several cases. An empty or missing copy folder must leave the previous watch in place. The same-folder comparison must treat case and trailing separators as equal. A created file must end up in the copy folder with its name listed, a new subfolder must produce no entry, and a file held open past the retries must produce a failure entry rather than an exception.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick a folder, watch it, and list the names of files created in it. The browse
- * button only fills the text box; the watch button points the one shared watcher at that text and
- * subscribes the creation handler. Created events arrive off the UI thread and are marshalled back
- * with Invoke before the list is touched.
+ * Lets the user pick a folder to watch and a folder to copy into, then copies every file created in
+ * the watched folder across and lists its name. New folders are neither copied nor listed. The
+ * browse buttons only fill their text boxes; the watch button checks the copy folder, points the one
+ * shared watcher at the watch text and subscribes the creation handler. Created events arrive off
+ * the UI thread; the copy runs there, retrying while the new file is still locked, and the result is
+ * marshalled back with Invoke before the list is touched.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FileSystemWatcherTest
@@ -18,6 +21,14 @@
         /// </summary>
         FileSystemWatcher fsw = new FileSystemWatcher();
 
+        /// <summary>
+        /// Copy folder captured when watching starts, so the watcher thread never reads the text box.
+        /// </summary>
+        string copyDirectory;
+
+        private const int CopyAttempts = 10;
+        private const int CopyRetryDelay = 200;
+
         public FileSystemWatcherTestForm()
         {
             InitializeComponent();
@@ -25,16 +36,38 @@
 
         private void directoryButton_Click(object sender, EventArgs e)
         {
+            BrowseInto(watchTextBox);
+        }
+
+        private void copyDirectoryButton_Click(object sender, EventArgs e)
+        {
+            BrowseInto(copyTextBox);
+        }
+
+        private static void BrowseInto(TextBox target)
+        {
             FolderBrowserDialog d = new FolderBrowserDialog();
 
             if (d.ShowDialog() == DialogResult.OK)
             {
-                watchTextBox.Text = d.SelectedPath;
+                target.Text = d.SelectedPath;
             }
         }
 
         private void watchFolderButton_Click(object sender, EventArgs e)
         {
+            // Check the copy folder before retargeting, so a bad one also keeps the old watch.
+            string destination = copyTextBox.Text;
+            if (!Directory.Exists(destination))
+            {
+                MessageBox.Show("The copy directory does not exist.");
+                return;
+            }
+            if (Directory.Exists(watchTextBox.Text) && IsSameDirectory(watchTextBox.Text, destination))
+            {
+                MessageBox.Show("The copy directory must differ from the watch directory.");
+                return;
+            }
             // An empty or missing directory makes this setter throw; say why and keep the old watch.
             try
             {
@@ -45,6 +78,7 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            copyDirectory = destination;
             fsw.EnableRaisingEvents = true;
             // Removing before adding keeps a single subscription, so repeated clicks don't list
             // each new file more than once.
@@ -52,7 +86,62 @@
             fsw.Created += Fsw_Created;
         }
 
+        private static bool IsSameDirectory(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullFirst = Path.GetFullPath(first).TrimEnd(separators);
+            string fullSecond = Path.GetFullPath(second).TrimEnd(separators);
+            return string.Equals(fullFirst, fullSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Fsw_Created(object sender, FileSystemEventArgs e)
+        {
+            // Folders raise Created as well; only files are copied.
+            if (!File.Exists(e.FullPath))
+            {
+                return;
+            }
+
+            string target = Path.Combine(copyDirectory, e.Name);
+            string error = null;
+            for (int attempt = 1; attempt <= CopyAttempts; attempt++)
+            {
+                try
+                {
+                    File.Copy(e.FullPath, target, true);
+                    error = null;
+                    break;
+                }
+                catch (FileNotFoundException ex)
+                {
+                    error = ex.Message;
+                    break;
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    error = ex.Message;
+                    break;
+                }
+                catch (IOException ex)
+                {
+                    // The creating program usually still has the file open; wait and try again.
+                    error = ex.Message;
+                    if (attempt < CopyAttempts)
+                    {
+                        Thread.Sleep(CopyRetryDelay);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                    break;
+                }
+            }
+
+            AddToList(error == null ? e.Name : e.Name + " - copy failed: " + error);
+        }
+
+        private void AddToList(string text)
         {
             try
             {
@@ -60,7 +149,7 @@
                 // another thread.
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    copyListBox.Items.Add(e.Name);
+                    copyListBox.Items.Add(text);
                 }));
             }
             catch (Exception)
@@ -89,6 +178,9 @@
             this.watchTextBox = new System.Windows.Forms.TextBox();
             this.directoryButton = new System.Windows.Forms.Button();
             this.copyListBox = new System.Windows.Forms.ListBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.copyTextBox = new System.Windows.Forms.TextBox();
+            this.copyDirectoryButton = new System.Windows.Forms.Button();
             this.watchFolderButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
@@ -109,13 +201,30 @@
             this.directoryButton.Text = "..";
             this.directoryButton.UseVisualStyleBackColor = true;
             this.directoryButton.Click += new System.EventHandler(this.directoryButton_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 47);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(87, 12);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Copy Directory";
+            this.copyTextBox.Location = new System.Drawing.Point(110, 43);
+            this.copyTextBox.Name = "copyTextBox";
+            this.copyTextBox.Size = new System.Drawing.Size(219, 21);
+            this.copyTextBox.TabIndex = 4;
+            this.copyDirectoryButton.Location = new System.Drawing.Point(335, 42);
+            this.copyDirectoryButton.Name = "copyDirectoryButton";
+            this.copyDirectoryButton.Size = new System.Drawing.Size(27, 23);
+            this.copyDirectoryButton.TabIndex = 5;
+            this.copyDirectoryButton.Text = "..";
+            this.copyDirectoryButton.UseVisualStyleBackColor = true;
+            this.copyDirectoryButton.Click += new System.EventHandler(this.copyDirectoryButton_Click);
             this.copyListBox.FormattingEnabled = true;
             this.copyListBox.ItemHeight = 12;
-            this.copyListBox.Location = new System.Drawing.Point(12, 84);
+            this.copyListBox.Location = new System.Drawing.Point(12, 111);
             this.copyListBox.Name = "copyListBox";
             this.copyListBox.Size = new System.Drawing.Size(349, 220);
             this.copyListBox.TabIndex = 6;
-            this.watchFolderButton.Location = new System.Drawing.Point(12, 55);
+            this.watchFolderButton.Location = new System.Drawing.Point(12, 82);
             this.watchFolderButton.Name = "watchFolderButton";
             this.watchFolderButton.Size = new System.Drawing.Size(106, 23);
             this.watchFolderButton.TabIndex = 7;
@@ -125,8 +234,11 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(375, 316);
+            this.ClientSize = new System.Drawing.Size(375, 343);
             this.Controls.Add(this.watchFolderButton);
+            this.Controls.Add(this.copyDirectoryButton);
+            this.Controls.Add(this.copyTextBox);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.copyListBox);
             this.Controls.Add(this.directoryButton);
             this.Controls.Add(this.watchTextBox);
@@ -142,6 +254,9 @@
         private System.Windows.Forms.Button directoryButton;
         private System.Windows.Forms.ListBox copyListBox;
         private System.Windows.Forms.Button watchFolderButton;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox copyTextBox;
+        private System.Windows.Forms.Button copyDirectoryButton;
         private System.ComponentModel.IContainer components = null;
     }
 }
